If the jewel detail part of the enhancement confirmation is handed its jewel while its object is still inactive, the update fails, because the views it writes to only exist once Awake has run. Callers should be able to pass the jewel at any time and see its name, icon, tier and effects once the panel becomes active. Updates on an already active panel should look as they do today.

UpdateUI stores the jewel and immediately writes to jewelName, jewelIcon and, further on, the four effect views. Those views are only created in Awake, and the header comment states the resulting rule: UpdateUI must be called after Awake. Unity does not run Awake on a component added to an inactive object until that object becomes active, so the rule is easy to break without noticing. The confirmation panel adds this component with AddComponent and later calls UpdateUI on it. If the node is inactive in between, the call hits null references and the jewel never gets displayed.

I want the component to handle that order itself. The alternative is to make every caller activate the node first, but that spreads a detail of this class's setup into other code and may briefly show an unfilled panel. Building the views on demand inside UpdateUI is not attractive either: the labels are probably bound during the base Awake, so there would be nothing to attach the views to yet. Keeping the jewel and showing it at the end of Awake fits the existing setup best.

So UpdateUI keeps the jewel, derives the next-level info and notes that there is something to show. The writing to labels, icons and views moves into ShowJewel, which runs at once if Awake has finished, or at the end of Awake otherwise. I use two plain flags, one for the views being ready and one for a jewel having been given. Testing a view against null would be shorter, but Unity also reports destroyed components as null, so a call on a dead panel would be mistaken for an early one and silently kept.

Take a jewel at level 4. Called before Awake, the present lines store it and then fail on the missing view objects, before anything is displayed. With the new lines the call returns with level 4 as the before info and level 5 as the after info, and Awake shows both. Called after Awake, the same jewel gives the same before and after infos under either version, and display happens within the call. The next-level info is now built ahead of the name and icon updates, which should make no visible difference. Two calls before Awake leave only the last jewel to be shown, and an Awake with no jewel given shows nothing, as now.

The header comment has to change, since its ordering rule for UpdateUI no longer holds; the need to bind the children before Awake stays. A test should add the component to an inactive object, call UpdateUI, activate it and compare the name and tier sprites with those from a call made after activation, then repeat with two early calls. It still has to be checked that the jewel icon accepts Initialize during this component's Awake; probably it does, as it receives its jewel directly through that call.

@@ -3,8 +3,9 @@
  * tier, plus the main and sub effects at the current level and at one level higher. Awake attaches
  * a JewelEffectViewComponent to the parent of each of the four effect labels and gives it its icon
  * and label. UpdateUI then derives the next-level JewelInfo and passes both infos to those views.
- * The named children must therefore be bound before Awake, and UpdateUI must be called after
- * Awake.
+ * The named children must therefore be bound before Awake. UpdateUI may be called before Awake
+ * has run, for example while the object is inactive; the jewel is then kept and shown at the end
+ * of Awake.
  */
 using UniRx;
 using UnityEngine;
@@ -78,6 +79,14 @@
 	/// </summary>
 	private JewelInfo	beforeJewelInfo;
 	private	JewelInfo	afterJewelInfo;
+	/// <summary>
+	/// True once UpdateUI has been given a jewel.
+	/// </summary>
+	private	bool	hasJewel;
+	/// <summary>
+	/// True once Awake has created and initialized the effect views.
+	/// </summary>
+	private	bool	isViewReady;
 
 	/// <summary>
 	/// Created in Awake on the parents of the effect labels; each one pairs one effect icon with
@@ -166,19 +175,40 @@
 		this.beforeSubEffectView.Initialize(this.beforeSubEffectIcon, this.beforeSubEffectParam);
 		this.afterMainEffectView.Initialize(this.afterMainEffectIcon, this.afterMainEffectParam);
 		this.afterSubEffectView.Initialize(this.afterSubEffectIcon, this.afterSubEffectParam);
+
+		// A jewel passed in before this point could not be shown yet, so show it now.
+		this.isViewReady = true;
+		if (this.hasJewel)
+		{
+			this.ShowJewel();
+		}
 	}
 
 	/// <summary>
 	/// ビューをモデル情報から更新
+	/// Before Awake has run the jewel is only kept, and Awake shows it.
 	/// </summary>
 	public void UpdateUI(JewelInfo jewel)
 	{
 		this.beforeJewelInfo		= jewel;
-		this.jewelName.text = jewel.Master.name;
-		this.jewelIcon.Initialize(this.beforeJewelInfo);
 
 		// 強化後のジュエルデータを作成
 		this.afterJewelInfo		= new JewelInfo(this.beforeJewelInfo.Id, this.beforeJewelInfo.MasterJewelId, (byte)(this.beforeJewelInfo.Level + 1), this.beforeJewelInfo.Sub);
+		this.hasJewel = true;
+
+		if (this.isViewReady)
+		{
+			this.ShowJewel();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current and next-level jewel infos to the views. Needs the views made in Awake.
+	/// </summary>
+	private void ShowJewel()
+	{
+		this.jewelName.text = this.beforeJewelInfo.Master.name;
+		this.jewelIcon.Initialize(this.beforeJewelInfo);
 
 		// エフェクト効果量のパネルを更新
 		this.beforeMainEffectView.SetJewel(this.beforeJewelInfo, JewelTypeInfo.eOptionType.Main);
